The per-row table on this page always lists rows by QuaHanBB, highest first, with ties broken by ConhanBB. The QD counts never affect the order, so someone following up overdue QD items has to scan the whole table for the worst rows. Let the user switch the table between the present BB order and the matching QD order, and back, without another fetch. The page should be able to tell which order is active. BB stays the default, the chosen order should survive a refresh, and switching back should restore exactly the earlier BB order.

The rows are sorted in one place, right after the totals are assigned: descending by QuaHanBB, then ascending by ConhanBB, and the result goes straight into TKTNong_DonVi. That is the only order the table ever has. The QD figures are summed just above it into ConHanTong_LoaiVP_QD and its companion, so the page treats QD as a figure worth totalling, yet a row's QD counts have no say in where it stands.

Take two rows. A has QuaHanBB 2, ConhanBB 1, QuaHanQD 0 and ConhanQD 4. B has QuaHanBB 0, ConhanBB 3, QuaHanQD 6 and ConhanQD 2. Today the table reads A, B, and nothing the user does changes that, although B is the only row with overdue QD items. With the switch, the first display is still A, B. After one switch the key is QuaHanQD, 6 against 0, so it reads B, A, and a second switch brings back A, B.

I want the QD order to mirror the BB one: QuaHanQD descending, ties by ConhanQD ascending. A combined score of both kinds would be another option, but it would change the default order and invent a weighting that nothing in the code supports. Two parallel orders keep the existing rule intact and are easy to explain on screen. The default value of the flag is false, which means BB, so anyone who never touches the switch gets the same rows in the same order as now.

The tempting shortcut is to re-sort whatever TKTNong_DonVi currently holds. LINQ ordering is stable, so rows equal on both keys keep the order they arrive in, and that makes the shortcut drift. Say C and D both have QuaHanBB 1 and ConhanBB 1, the service returns C before D, and only D has overdue QD items. BB order shows C, D; QD order shows D, C; re-sorting that list by BB leaves D, C, because the tie is now resolved by the previous view. So I keep the rows in the order they were fetched and always sort from that list. Switching back then gives C, D again.

Keeping that list separately also settles the early cases. It starts empty, so a switch before any rows arrive just sorts nothing and yields an empty table rather than failing on a null list. InitData already resets TKTNong_DonVi to an empty list before loading, and the kept rows have to be cleared there as well; otherwise, if the same instance were initialised twice, a switch during the second load would bring old rows back into a table that was just emptied.

The order survives a refresh because the fetch path and the switch both go through the same sorting helper, which reads the flag at the moment it runs. If the user switches while a request is still in flight, the present rows are reordered at once and the new rows land in the chosen order when they arrive. The switch itself only sorts in memory, so it needs no overlay and no busy flag; it neither starts nor waits for a request.

The flag is bindable so the page can mark the active column, but its setter is private. If a control could write to it directly, the flag could say QD while the rows were still in BB order; going through the command keeps the two together. The page still needs a control bound to the command before users see anything. The dashboard opens this page by its view model type and passes no parameters, so that navigation is unaffected, and the constructor does not change.

A test should pin down the default BB order, the QD order after one switch including its tie-break on ConhanQD, and the exact return to the first order after two switches, using rows like C and D that tie on both BB keys. It should also check that a second fetch made while QD is active comes out in QD order, and that switching with no rows loaded leaves an empty list.

@@ -88,6 +88,21 @@
             set { SetProperty(ref _tkTNong_DonVi, value); }
         }
 
+        // Rows in the order the service returned them. TKTNong_DonVi is always sorted from this
+        // list, so switching the order back and forth gives the same result each time.
+        private List<TinNongTong> _dsTinNong = new List<TinNongTong>();
+
+        private bool _sapXepTheoQD;
+        /// <summary>
+        /// False when the rows are in BB order (the default), true when they are in QD order.
+        /// Changed only through SapXepCommand, so it always matches the rows shown.
+        /// </summary>
+        public bool SapXepTheoQD
+        {
+            get { return _sapXepTheoQD; }
+            private set { SetProperty(ref _sapXepTheoQD, value); }
+        }
+
         // cập nhật ngày giờ
         private string _ngayCapNhat;
         /// <summary>
@@ -138,6 +153,21 @@
         /// overlay and the toasts.
         /// </summary>
         ICommon _common = new Common();
+
+        /// <summary>
+        /// Switches the rows between BB order and QD order without fetching again.
+        /// </summary>
+        public ICommand SapXepCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    this.SapXepTheoQD = !this.SapXepTheoQD;
+                    HienThiDanhSach();
+                });
+            }
+        }
 
         public ICommand GoDanhSach_LoaiVP_BB_CH
         {
@@ -279,8 +309,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Sorts the fetched rows into TKTNong_DonVi: by QuaHanBB descending, with ties broken by
+        /// ConhanBB ascending, or by the matching QD counts when SapXepTheoQD is true.
+        /// </summary>
+        private void HienThiDanhSach()
+        {
+            if (this.SapXepTheoQD)
+                this.TKTNong_DonVi = _dsTinNong.OrderByDescending(x => x.QuaHanQD).ThenBy(x => x.ConhanQD).ToList();
+            else
+                this.TKTNong_DonVi = _dsTinNong.OrderByDescending(x => x.QuaHanBB).ThenBy(x => x.ConhanBB).ToList();
+        }
+
         void InitData()
         {
+            this._dsTinNong = new List<TinNongTong>();
             this.TKTNong_DonVi = new List<TinNongTong>();
             try
             {
@@ -342,10 +385,11 @@
                     this.QuaHanTong_LoaiVP_QD = _quaHanQD;
                     this.ConHanTong_LoaiVP_QD = _conHanQD;
 
-                    // Rows are sorted by QuaHanBB descending, with ties broken by ConhanBB
-                    // ascending. For example (QuaHanBB 2, ConhanBB 7), (2, 1), (5, 0) becomes (5,
-                    // 0), (2, 1), (2, 7). An empty list still sets IsHaveData true.
-                    this.TKTNong_DonVi = _tk.OrderByDescending(x=>x.QuaHanBB).ThenBy(x => x.ConhanBB).ToList();
+                    // Rows are shown in the order the user last chose. In BB order, for example,
+                    // (QuaHanBB 2, ConhanBB 7), (2, 1), (5, 0) becomes (5, 0), (2, 1), (2, 7). An
+                    // empty list still sets IsHaveData true.
+                    this._dsTinNong = _tk.ToList();
+                    HienThiDanhSach();
                     this.IsHaveData = true;
                 }
                 else
